The controller keeps the lists the discovery service returns as its options and project-settings caches, and CleanUp clears them in place. This can empty data the service still holds, or throw if the list is fixed-size. Each cache should be the controller's own list.

GetOptions and GetProjectSettings store whatever IList the discovery service hands back directly in _options and _projectSettings. CleanUp then calls Clear on those fields. So the controller mutates a list it never created. If the service probably keeps and reuses that list, CleanUp silently empties the service's data. If the service returns something fixed-size, such as an array or a ReadOnlyCollection, Clear throws NotSupportedException. _commands does not have this problem because the controller fills its own List in DiscoverDistinctCommands.

Take DiscoverOptions returning a TellMeActionData[] with three entries. Today GetOptions stores the array itself. A later CleanUp clears _commands, then throws on _options.Clear(), so _projectSettings is never reached and its cache survives. With the fix, _options is a new List holding the same three entries. CleanUp empties that copy, leaves the array untouched, and goes on to clear _projectSettings. Before and after, GetOptions returns three items, in the same order.

I could instead make CleanUp assign fresh empty lists rather than calling Clear. That avoids the exception, but the cache would still alias the service's list between discovery and cleanup, and that aliasing is the real fault. Copying at the point of discovery makes all three caches owned by the controller, so CleanUp can keep using Clear for all of them. SaveOptionsProjectSettings already builds its own list from the caches, so it needs no change.

The field comment says _options and _projectSettings are "replaced by the lists the discovery service returns". That will no longer be true, so it has to say they hold copies. The comment about an empty result causing discovery on every call stays true, because an empty copy still has Count 0. A null return from the service failed before in Convert and now fails in the List constructor instead; that is not in scope. A test should have the service return an array, call GetOptions and then CleanUp, and check three things: there is no exception, the array still has its elements, and the next GetOptions discovers again.

@@ -19,8 +19,10 @@
         private readonly IDiscoveryService _discoveryService;
         private readonly IJsonWriter<TellMeActionData> _jsonWriter;
         /// <summary>
-        /// This list is readonly and filled in place by DiscoverDistinctCommands, while _options
-        /// and _projectSettings are replaced by the lists the discovery service returns.
+        /// All three caches are owned by the controller. This list is readonly and filled in place
+        /// by DiscoverDistinctCommands, while _options and _projectSettings are replaced by copies
+        /// of the lists the discovery service returns, so CleanUp never clears a list owned by the
+        /// discovery service and works even when the service returns a fixed-size list.
         /// </summary>
         private readonly IList<TellMeActionData> _commands;
         private IList<TellMeActionData> _options;
@@ -47,13 +49,16 @@
         {
             // An empty cache triggers discovery, so a discovery that finds nothing is repeated on
             // every call.
-            if (_options.Count == 0) { _options = _discoveryService.DiscoverOptions(); }
+            // The result is copied so that CleanUp clears the controller's own list rather than
+            // the one returned by the discovery service.
+            if (_options.Count == 0) { _options = new List<TellMeActionData>(_discoveryService.DiscoverOptions()); }
             return Convert(_options);
         }
 
         public (Bitmap[] images, ListViewItem[] items) GetProjectSettings()
         {
-            if (_projectSettings.Count == 0) { _projectSettings = _discoveryService.DiscoverProjectSettings(); }
+            // Copied for the same reason as in GetOptions.
+            if (_projectSettings.Count == 0) { _projectSettings = new List<TellMeActionData>(_discoveryService.DiscoverProjectSettings()); }
             return Convert(_projectSettings);
         }
 
